DXF export writes whatever coordinates the reprojection returns. When part of the grid layer lies where the chosen coordinate system cannot place it, the X and Y can come back as NaN or infinity. Those values go straight into the drawing as points or face corners, and the user gets a damaged file with no warning. Both the point export and the mesh export should fail in that case, before anything is saved. The message should say how many points could not be placed and in which coordinate system. Exports where every position is usable must behave as they do now.

Both DXF branches trust the result of the reprojection completely. In the point branch, each element of `listOfPointsLatLon` becomes a `Point3D`, and its X, Y and Z go directly into a netDxf `Point`. In the mesh branch, the vertex loop has filled `points` with reprojected positions by the time the markers are reached, and the code carries on without looking at them. A projection has a limited area in which it is meaningful. Outside it, the maths probably yields NaN or infinity rather than an exception, so nothing stops those values on their way to the file.

Take a source point that comes back as X = infinity, Y = infinity, Z = 12.5. Today the point loop builds an entity from exactly those numbers and adds it to the drawing, and nothing in the loop checks them. With the check in place, that point raises the misplaced count to 1. If the loop visited 1000 points, the export stops with "1 of 1000 points cannot be placed in the coordinate system", followed by the target's name and advice to choose another one. A point at X = 512000.5, Y = 4649776.2, Z = 12.5 leaves the count at 0 and becomes an entity as it does now.

I considered leaving the bad points out and exporting the rest. That gives a file that opens, but a grading surface with a hole in it is easy to mistake for the real design, and in the mesh every face touching a bad vertex would have to go as well. Failing the whole export is more honest, and the remedy is simple, because the user picks the target system and can pick a different one. Counting all the failures before stopping, instead of throwing at the first, costs almost nothing. It also tells the user whether a stray corner or the entire layer is outside the area.

The test looks at X and Y only. An odd elevation has nothing to do with the choice of coordinate system, so blaming the projection for it would mislead. It would also make exports fail for a reason this change is not about. A point with finite X and Y and a NaN elevation therefore passes through as it does today. I spell the test out with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing from the .NET Framework and a WPF project like this one may well target it.

The two branches need slightly different counting. The point sequence is lazy, so another pass over it would reproject every point again; a counter inside the existing loop avoids that, and `pointIndex` already holds the number visited once the loop ends. The mesh branch keeps its positions in the `points` list, so a single `Count` with the same predicate is enough there and the vertex loop stays as it is. Both hand their totals to one shared method, so the wording cannot drift apart.

Placement matters because a preset path probably means overwriting an existing file. Both checks sit right after the positions are known and ahead of the markers, so a failed export should never reach the write and the old file should survive. The exception is thrown inside the work that builds the document. I expect the click handler's existing error handling to show its message and record the failure, and that is worth confirming by hand.

Markers and lines are reprojected by separate helpers, and I leave them alone. They normally lie on or near the grid, so a target that cannot hold them will usually fail the grid check first. That is an assumption, though, and a marker far outside the layer could still slip through.

A test should pin down the position check with NaN and both infinities in X and in Y separately, plus an ordinary pair. A zero count must not throw, and a non-zero count must put both numbers in the message. At the level of the window, a layer with one unplaceable vertex should leave an existing target file unchanged in both modes. The code that creates the window needs no adjustment, since its constructor and public members keep their shape.

@@ -342,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// False when reprojection gave no usable horizontal position, as can happen for a point
+        /// outside the area the target coordinate system covers. Elevation is not considered.
+        /// </summary>
+        private static bool hasFinitePosition(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Stops the export when any reprojected point has no usable position, because leaving
+        /// such points out would produce an incomplete surface that looks like a finished one.
+        /// </summary>
+        private static void requireAllPlaced(int misplacedCount, int checkedCount, ProjectionInfo target)
+        {
+            if (misplacedCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{misplacedCount} of {checkedCount} points cannot be placed in the coordinate system {target.Name}. " +
+                    "Please choose another coordinate system.");
+            }
+        }
+
         private async void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             // The preset path takes priority; the save dialog is shown only when no path was
@@ -438,10 +462,17 @@
                                 int progress = 0;
                                 int lastProgress = 0;
                                 int pointIndex = 0;
+                                int misplacedCount = 0;
                                 // export points as DXF point entities
                                 foreach (var utmPoint in listOfPointsLatLon)
                                 {
                                     Point3D point = utmPoint.ToPoint3D();
+
+                                    // Counted here rather than in a separate pass, which would
+                                    // reproject the whole deferred sequence again.
+                                    if (!hasFinitePosition(point.X, point.Y))
+                                        misplacedCount++;
+
                                     netDxf.Entities.Point point1 = new netDxf.Entities.Point(point.X, point.Y, point.Z);
                                     
                                     dxf.AddEntity(point1);
@@ -459,6 +490,9 @@
 
                                     pointIndex++;
                                 }
+
+                                // pointIndex now equals the number of points visited.
+                                requireAllPlaced(misplacedCount, pointIndex, piTo);
                                 #endregion
 
                                 #region Markers
@@ -614,6 +648,10 @@
 
                                 }
 
+                                // Checked before any face is built, since one bad vertex would
+                                // spoil every triangle that shares it.
+                                requireAllPlaced(points.Count(p => !hasFinitePosition(p.X, p.Y)), points.Count, piTo);
+
                                 #region Markers
                                 // Markers and Lines are optional in this path; a null list adds no
                                 // entities of that kind.
